While a building researches a unit, spell or hero item level, nothing outside the research component can follow how it is going. The step meant to update the progress bubble is empty, and the prefab name looked up for the level being researched is thrown away. Interface code should be able to read the icon name, the time left right now and the completed fraction. It should also be told when a research appears, whenever the whole seconds left change, and when the component returns to idle. A paused research must not appear to advance. Existing callers keep working unchanged.

The component has the outline of a progress display but no content. UpdateBubbleProgress has an empty body, so the call meant to refresh the bubble for a running research has no effect. The icon lookup has a similar gap: its last case puts the hero item prefab name into the local iconName, the switch ends, and so does the method. The lookup is paid for and the answer is lost.

The data a display needs is mostly here already. Reset zeroes _remainingTime, _finishTime and _totalTime, which between them are a duration, a deadline and a full length. What is missing is a way for other code to read them as one consistent picture, and a signal that tells it when to look.

I know that the research logic calls SetTime on the component and compares RemainingTime with zero. RemainingTime is therefore probably a stored figure that is only as fresh as the last SetTime. I don't want to make it live, because the logic that finishes a research depends on it. A separate TimeLeft property can subtract the clock from _finishTime and leave the stored value and its readers alone.

Pausing needs its own answer. The same logic sets IsPaused to true and later back to false, and while the flag is set the deadline on the clock keeps getting nearer even though the research should stand still. So TimeLeft returns the stored _remainingTime when paused, floored at zero, and uses the deadline only while the research runs. That assumes the stored duration is the one a resume continues from, which is probably so but should be checked against the pausing code.

Progress follows as one minus TimeLeft over _totalTime, clamped to the range from zero to one. When _totalTime is zero, as it is after Reset, it returns zero and never divides. A research whose stored time has already run out but which has not been finished yet reads as one, because TimeLeft is then zero while the total still stands. That is what a bar should show in that short gap.

For the signal I use an event, PROGRESS, that passes the component itself, so a listener can read the icon, time and fraction from one place. The obvious alternative is to drive UIController straight from UpdateBubbleProgress, but that would need a display call I have no evidence exists on it. An event lets the interface decide how to draw the bubble and keeps this class to tracking the research.

Raising it on every check would make each listener rebuild its text far more often than the text changes. UpdateBubbleProgress therefore rounds TimeLeft up to whole seconds and stays quiet when that equals _reportedSeconds. Rounding up means a countdown shows 1 until the time is really gone. A listener that wants a smooth bar can still read Progress as often as it likes.

Take a research with a total of 120 and a deadline of 220. At clock 130 the present UpdateBubbleProgress does nothing, and no member offers a fraction. With the new members TimeLeft is 90 and Progress is 0.25. If 90 is not the figure last reported, PROGRESS is raised once. At clock 130.5 the time left is 89.5, which still rounds up to 90, so nothing is raised. At 131.2 it is 88.8, which rounds to 89, and listeners hear again.

Now take a hero item whose next level has some prefab name. Today that name reaches iconName and disappears when the method returns. Afterwards it is kept in _iconName and read through IconName, and _reportedSeconds goes back to -1 at the same point. That second step matters when one research replaces another with the same number of seconds left: without it the comparison would find no difference and the new target would go unannounced.

The end of a research needs a signal too, or a bubble would hang on its last second. Reset already uses an _id of zero for the idle state, so I record whether _id was non-zero before clearing it and raise PROGRESS only in that case, as the last step. I don't test for positive remaining time there, because a research that ran its full course has none left by then and would end silently. Listeners then find Id at zero, a null IconName and a Progress of zero, and resetting an already idle component stays quiet.

Dispose calls Reset, so a building torn down in the middle of a research would otherwise call into interface code that may itself be going away. Clearing PROGRESS before that Reset avoids this and lets go of the subscribers. The price is that a listener gets no final call on disposal, which I accept, since whoever shows the bubble probably learns of the building's removal by other means. No existing member changes its signature, so the calls the logic makes to finish, cancel and pause a research still compile.

A test should fix the clock and pin down the 120 and 220 example for both TimeLeft and Progress. It should check that two updates within the same rounded second raise PROGRESS once, and that crossing to the next second raises it again. It should also pause a research, move the clock on and see TimeLeft hold still. Finally it should confirm that resetting an active component raises PROGRESS exactly once with the cleared values already in place, that a second Reset raises nothing, and that Dispose raises nothing at all.

@@ -65,6 +65,17 @@
         /// </summary>
         private bool _isHided;
         private bool _isPaused;
+        private string _iconName;
+        /// <summary>
+        /// Whole seconds left at the last PROGRESS call; -1 forces a call on the next check.
+        /// </summary>
+        private int _reportedSeconds = -1;
+
+        /// <summary>
+        /// Raised when a research appears, each time its whole seconds left change, and once more
+        /// when Reset returns the component to idle; listeners read the values from the argument.
+        /// </summary>
+        public event Action<ResearchComponent> PROGRESS;
 
         public ResearchComponent()
         {
@@ -82,19 +93,30 @@
         {
             base.Dispose();
 
+            PROGRESS = null;
+
             Reset();
         }
 
         public void Reset()
         {
+            bool wasActive = _id != 0;
+
             _id = 0;
             _type = ResearchType.Unit;
             _remainingTime = 0;
             _finishTime = 0;
             _totalTime = 0;
+            _iconName = null;
+            _reportedSeconds = -1;
             _isValidAvailable = false;
             _isPaused = false;
             ValidateBubble();
+
+            if (wasActive)
+            {
+                RaiseProgress();
+            }
         }
 
         /// <summary>
@@ -222,6 +244,45 @@
             }
         }       
 
+        /// <summary>
+        /// Time left right now, measured against the deadline; a paused research keeps its stored
+        /// remaining duration. Never negative.
+        /// </summary>
+        public float TimeLeft
+        {
+            get
+            {
+                if (!IsResearch || IsPaused)
+                {
+                    return Mathf.Max(0f, _remainingTime);
+                }
+
+                return Mathf.Max(0f, _finishTime - TimeManager.unscaledTime);
+            }
+        }
+
+        /// <summary>
+        /// Completed part of the research from 0 to 1; 0 while idle.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return _totalTime > 0f ? Mathf.Clamp01(1f - TimeLeft / _totalTime) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// Prefab name of the level being researched; null while idle.
+        /// </summary>
+        public string IconName
+        {
+            get
+            {
+                return _iconName;
+            }
+        }
+
         public ResearchType Type
         {
             get
@@ -265,6 +326,10 @@
                     }
                     break;
             }
+
+            // A new target must be reported even if its seconds left match the previous ones.
+            _iconName = iconName;
+            _reportedSeconds = -1;
         }        
 
         void Update()
@@ -316,6 +381,22 @@
 
         private void UpdateBubbleProgress()
         {
+            int seconds = Mathf.CeilToInt(TimeLeft);
+            if (seconds == _reportedSeconds)
+            {
+                return;
+            }
+
+            _reportedSeconds = seconds;
+            RaiseProgress();
+        }
+
+        private void RaiseProgress()
+        {
+            if (PROGRESS != null)
+            {
+                PROGRESS(this);
+            }
         }
 
         private bool IsAvailableUpgrade
